Once the player confirms an OFC hand, the table controls still behave as if the turn were open. Under, auto-move and Confirm stay on screen, a second confirm sends the reply again, and moving a card sends new positions for an action already answered.

A confirmed hand should be final. The three buttons should disappear, and any further confirm, under, auto-move or drag report, whether from the player or from the game's own calls, should do nothing and stay silent. Play opens again when the next action arrives or the table is reset.

The controller has no notion of a hand being finished. OnConfirm plays the click, resets the board card positions, reads the board cards and the remaining time, and sends one of two replies tagged with _dwActionID. Then it simply ends. Nothing records that the answer has gone out, and nothing in it touches the buttons, so the player is left looking at the same controls as before the click.

Take a normal hand with action ID 41 and button state 2, where UpdateButtonCheck shows Under and Confirm. Two quick clicks on Confirm run OnConfirm twice, so Send_MPCS_OFC_MakingHandRes goes out twice with 41, the second time with whatever remaining time and board cards are read at that moment. With the change, the first click sends the reply and hides the three buttons, and a second call returns before the sound, the board reset or the packet.

The same gap shows on the placement side. After confirming 41, a click on Under today still calls UnderHandCard, sends Send_OFC_MoveCardReq with 41 and refreshes the buttons. The server has by then been given the final hand for that action, so a move request carrying the same ID is at best ignored. With the change, OnUnder returns at once: no card moves locally, no request goes out, and the click makes no sound.

Hiding the buttons alone does not solve it. OFCGame calls OnConfirm itself to keep the rhythm of the game, and UserManager calls OnAutoMove, so neither path depends on a visible button. If the player has already confirmed when one of those calls comes, the controller still answers twice or rearranges a finished hand. The refusal therefore has to sit in the handlers, with the hidden buttons as the part the player sees.

I record the state as a plain boolean, _isHandConfirmed, set by OnConfirm. The alternative is to remember the last confirmed action ID and compare it with _dwActionID. That goes wrong if the server ever repeats a request with the same ID, for example after a reconnect: the comparison would keep the hand locked although it is being asked for again. A boolean cleared by every SetActionID call treats each request as a fresh chance to answer, which is the safer reading. It also starts out false, so a controller that has confirmed nothing behaves as it does now.

The flag is set after the reply is sent, not before. If reading the board cards or building the packet throws, the hand stays open and the player can press Confirm again. To reach that common point from both kinds of hand, the early return in the fantasy branch has to become an else. Exactly one reply is still sent, chosen by _isFantasyLand as before, and both branches then fall through to the same closing step.

UpdateButtonCheck needs to know about the flag too, because OFCGame calls it independently. Without that, a refresh after the confirm could see state 2 for the unchanged cards and put Under and Confirm back on screen, where they would do nothing. So when the hand is confirmed I hide all three and return before the switch. The test goes after the hand card visibility decision, not at the top of the method, so whether the hand cards are shown still follows the fantasy flag and the button state exactly as it does today.

The switch itself sets three objects in each of its three cases, and the confirmed case and OnConfirm both need the all-hidden combination as well. I put that into ShowPlacementButtons, which takes one boolean for each button. State 0 hides all three, state 1 shows Under and auto-move, state 2 shows Under and Confirm, and any other state still leaves them alone, since the switch keeps having no default.

Reopening needs some care over order. OFCGame calls both SetActionID and UpdateButtonCheck, and I should not assume which comes first for a new action. If the refresh ran first, it would find the hand still confirmed and hide the buttons, and the later SetActionID would leave the player with nothing to press. So SetActionID, when it finds a confirmed hand, clears the flag and refreshes the buttons itself. When nothing was confirmed it only stores the ID, as now.

That refresh may run before the new cards have reached the user manager, in which case it reads the old hand and may briefly show buttons for it. This is no worse than today, when those buttons are never hidden by the confirm in the first place, and the next refresh corrects it. With the earlier example, SetActionID(42) after a confirm of 41 clears the flag, and once the state is 1 the player sees Under and auto-move and the next packets carry 42.

ResetGame also clears the flag. A fresh game should not inherit a closed hand from the previous one, and the method is already where the controller drops leftovers of that kind. It does not refresh the buttons there, because that would add a seat lookup and a hand card change to a reset that has neither at its start. The regular refresh does the work.

OnUnder, OnAutoMove and EvtCard_MovePos all choose between the fantasy and normal move request in the same way. Since each of them now needs the same refusal, I let them share SendHandPosition, which takes the seat number, sends the positions and refreshes the buttons. Each handler is left with its own part: the guard, the sound and the card rearrangement where it has one. The guard has to stay in the handlers and not move into the shared method, because UnderHandCard and AutoHandCard must not run on a closed hand either.

One limit remains with dragging. EvtCard_MovePos only reports a move, so ignoring it keeps the request from being sent but does not put a dragged card back. Whether a card can still be picked up after the confirm is probably decided in the user manager and has to be checked there. I also still have to check whether the server can refuse a confirm without issuing a new request, since in that case the hand would stay closed until the next SetActionID or ResetGame.

A test should confirm twice with the same action ID and expect a single reply, in both a normal and a fantasy hand. It should then call OnUnder, OnAutoMove and EvtCard_MovePos and expect no move request and no card rearrangement, and call UpdateButtonCheck with state 2 and expect all three buttons hidden. Finally it should call SetActionID, once with a new ID and once with the same one, and expect the buttons to follow the state again and the next confirm to go out. The order where UpdateButtonCheck comes before SetActionID deserves its own case, because that is where a locked hand would otherwise be easiest to miss.

@@ -4,6 +4,8 @@
  * Button visibility comes from UserManager.CheckButtonState for the local seat. Under, auto-move
  * and drag (EvtCard_MovePos) send the current hand positions tagged with the stored action ID,
  * choosing fantasy-land or normal packets by _isFantasyLand, and then refresh the buttons.
+ * A sent confirm closes the hand: the placement buttons stay hidden, and under, auto-move, drag
+ * and confirm calls do nothing until SetActionID or ResetGame opens it again.
  * SetActionID must run before the player acts, because every placement or confirm packet carries
  * _dwActionID. Away status is applied from outside through SetSitout, which OnClickAway compares
  * against before sending.
@@ -70,6 +72,11 @@
 
 	private bool _isFantasyLand;
 
+	/// <summary>
+	/// Set once OnConfirm has sent the hand; SetActionID and ResetGame clear it.
+	/// </summary>
+	private bool _isHandConfirmed;
+
 	public uint dwStageNo
 	{
 		get
@@ -112,10 +119,18 @@
 	public void SetActionID(uint dwActionID)
 	{
 		_dwActionID = dwActionID;
+		// Every request opens the hand again, even one that repeats an ID. The refresh covers a
+		// caller that updated the buttons while the hand was still closed.
+		if (_isHandConfirmed)
+		{
+			_isHandConfirmed = false;
+			UpdateButtonCheck();
+		}
 	}
 
 	public void ResetGame()
 	{
+		_isHandConfirmed = false;
 		OFCCard[] arrThrowAwayCard = _arrThrowAwayCard;
 		foreach (OFCCard oFCCard in arrThrowAwayCard)
 		{
@@ -146,26 +161,33 @@
 			{
 				_UserManager.EvtCard_ShowHandCard(true);
 			}
+			// A confirmed hand offers no buttons, whatever state its cards are in.
+			if (_isHandConfirmed)
+			{
+				ShowPlacementButtons(false, false, false);
+				return;
+			}
 			// A state outside 0 to 2 leaves the three buttons as they were.
 			switch (buttonState)
 			{
 			case 0:
-				_btnUnder.gameObject.SetActive(false);
-				_btnAutoMove.gameObject.SetActive(false);
-				_btnConfirm.gameObject.SetActive(false);
+				ShowPlacementButtons(false, false, false);
 				break;
 			case 1:
-				_btnUnder.gameObject.SetActive(true);
-				_btnAutoMove.gameObject.SetActive(true);
-				_btnConfirm.gameObject.SetActive(false);
+				ShowPlacementButtons(true, true, false);
 				break;
 			case 2:
-				_btnUnder.gameObject.SetActive(true);
-				_btnAutoMove.gameObject.SetActive(false);
-				_btnConfirm.gameObject.SetActive(true);
+				ShowPlacementButtons(true, false, true);
 				break;
 			}
 		}
+	}
+
+	private void ShowPlacementButtons(bool isUnder, bool isAutoMove, bool isConfirm)
+	{
+		_btnUnder.gameObject.SetActive(isUnder);
+		_btnAutoMove.gameObject.SetActive(isAutoMove);
+		_btnConfirm.gameObject.SetActive(isConfirm);
 	}
 
 	public void EvtWaitList_Show(bool isShow)
@@ -196,6 +218,11 @@
 
 	public void OnConfirm()
 	{
+		// The game calls this as well as the button, so a repeat for a sent hand stays silent.
+		if (_isHandConfirmed)
+		{
+			return;
+		}
 		Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_BUTTON_CLICK);
 		Debug.Log("OnConfirm _isFantasyLand:" + _isFantasyLand);
 		sbyte mySeatNo = GameManager.Instance.GetMySeatNo(ServerID);
@@ -204,55 +231,46 @@
 		_UserManager.EvtCard_ResetPosBoardCard(mySeatNo);
 		DRATATIA_OFCBCard myBCard = _UserManager.GetMyBCard(mySeatNo);
 		ushort remainTime = _UserManager.GetRemainTime(mySeatNo);
-		// Fantasy land has its own reply packet, and the return keeps the normal one from also
-		// being sent.
+		// Fantasy land has its own reply packet, so exactly one of the two is sent.
 		if (_isFantasyLand)
 		{
 			SendPacketManager.Send_MPCS_OFC_FantasyMakingHandRes(ServerID, _dwActionID, remainTime, myBCard);
+		}
+		else
+		{
+			SendPacketManager.Send_MPCS_OFC_MakingHandRes(ServerID, _dwActionID, remainTime, myBCard);
+		}
+		// Closed only after the reply is sent, so a failure above leaves the hand playable.
+		_isHandConfirmed = true;
+		ShowPlacementButtons(false, false, false);
+	}
+
+	public void OnUnder()
+	{
+		if (_isHandConfirmed)
+		{
 			return;
 		}
-		SendPacketManager.Send_MPCS_OFC_MakingHandRes(ServerID, _dwActionID, remainTime, myBCard);
-	}
-
-	public void OnUnder()
-	{
 		Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_BUTTON_CLICK);
 		Debug.Log("OnUnder _isFantasyLand:" + _isFantasyLand);
 		sbyte mySeatNo = GameManager.Instance.GetMySeatNo(ServerID);
 		// Cards are rearranged first so that the positions read next already include the move.
 		_UserManager.UnderHandCard(mySeatNo);
-		if (_isFantasyLand)
-		{
-			DRATATIA_OFCHCardFPos myHCardFPos = _UserManager.GetMyHCardFPos(mySeatNo);
-			SendPacketManager.Send_OFC_FantasyMoveCardReq(ServerID, _dwActionID, myHCardFPos);
-		}
-		else
-		{
-			DRATATIA_OFCHCardPos myHCardPos = _UserManager.GetMyHCardPos(mySeatNo);
-			SendPacketManager.Send_OFC_MoveCardReq(ServerID, _dwActionID, myHCardPos);
-		}
-		// Placing cards can change the button state, for example from 1 to 2, which shows Confirm.
-		UpdateButtonCheck();
+		SendHandPosition(mySeatNo);
 	}
 
 	public void OnAutoMove()
 	{
+		if (_isHandConfirmed)
+		{
+			return;
+		}
 		Singleton<AudioManager>.Instance.EFFECT.Play(AudioModelEffect.E_Effect.GAME_BUTTON_CLICK);
 		Debug.Log("AutoMove _isFantasyLand:" + _isFantasyLand);
 		sbyte mySeatNo = GameManager.Instance.GetMySeatNo(ServerID);
 		// Same flow as OnUnder, but UserManager places the cards automatically.
 		_UserManager.AutoHandCard(mySeatNo);
-		if (_isFantasyLand)
-		{
-			DRATATIA_OFCHCardFPos myHCardFPos = _UserManager.GetMyHCardFPos(mySeatNo);
-			SendPacketManager.Send_OFC_FantasyMoveCardReq(ServerID, _dwActionID, myHCardFPos);
-		}
-		else
-		{
-			DRATATIA_OFCHCardPos myHCardPos = _UserManager.GetMyHCardPos(mySeatNo);
-			SendPacketManager.Send_OFC_MoveCardReq(ServerID, _dwActionID, myHCardPos);
-		}
-		UpdateButtonCheck();
+		SendHandPosition(mySeatNo);
 	}
 
 	public void OnClickAway()
@@ -300,7 +318,19 @@
 	/// </summary>
 	public void EvtCard_MovePos(bool isShowConfirmBtn)
 	{
-		sbyte mySeatNo = GameManager.Instance.GetMySeatNo(ServerID);
+		if (_isHandConfirmed)
+		{
+			return;
+		}
+		SendHandPosition(GameManager.Instance.GetMySeatNo(ServerID));
+	}
+
+	/// <summary>
+	/// Sends the current hand positions, then refreshes the buttons, because placing cards can
+	/// change the button state, for example from 1 to 2, which shows Confirm.
+	/// </summary>
+	private void SendHandPosition(sbyte mySeatNo)
+	{
 		if (_isFantasyLand)
 		{
 			DRATATIA_OFCHCardFPos myHCardFPos = _UserManager.GetMyHCardFPos(mySeatNo);
